The step bar throws away and recreates every circle, label and line whenever any of its four properties changes. Moving from one step to the next, which is the common case on a wizard page, rebuilds the whole row just to recolour one circle. Setting all four properties in XAML rebuilds it up to four more times. Changing StepSelected, StepColor or StepSize should restyle the children already there. Changing Steps should only add or remove steps at the end. What the bar looks like for any combination of values must stay exactly as it is today.

Today each of the four bindable properties has its own change callback, and every one of them calls BuildSteps. BuildSteps starts with Children.Clear() and then loops from 1 to Steps, creating a fresh BoxView for every line and a fresh Frame with a fresh Label for every circle. Size, colours and the filled-or-outlined state are decided while each view is built. Nothing is remembered between builds, so every change, however small, costs a full teardown and rebuild.

The most frequent change is StepSelected, since the page advances through the steps. Take Steps 4 with StepSelected 2. The bar holds seven children: circle 1, line, circle 2, line, circle 3, line, circle 4. Setting StepSelected to 3 today clears all seven and creates seven new ones, even though only circle 3 changes, from white with a coloured outline and number to filled with a white number. Every layout pass and renderer for those views is paid again. The property comment admits the same cost at construction, where a page setting all four properties in XAML builds the bar up to four more times after the constructor's own build.

I want to split the work in two. Steps is the only property that changes how many children exist. StepSelected, StepColor and StepSize only change values on children that already exist. To restyle without rebuilding, the control has to remember its views, so I keep three private lists: the circle Frames, their Labels and the connecting BoxViews. A circle and its label share an index, and the line at index i sits between circle i and circle i + 1.

BuildSteps keeps its name and its place as the Steps callback and the constructor call, but it now brings the lists to the target count instead of starting over. The target is Steps, or zero when Steps is zero or less, which matches today's empty bar for those values. While there are too many circles, it removes the last circle and its label. If that circle was not the first, it also removes the line just before it, so the bar never ends in a dangling line. While there are too few circles, it appends a line whenever a circle already exists, then a new circle whose label reads its one-based number. Because it only appends at the end, the children keep today's order of alternating circles and lines.

For Steps going from 4 to 2, today's code clears seven children and builds three. The new code removes circle 4 and the line before it, then circle 3 and the line before that, and keeps the original circle 1, line and circle 2. For Steps going from 1 to 0, it removes the only circle, and since that circle was at index 0 there is no line to remove. For Steps going from 2 to 5, it keeps the three existing children and appends line, circle 3, line, circle 4, line, circle 5, ending with nine children. That is 2N - 1, as before.

Styling moves into two helpers so that new views and existing views get exactly the same values. StyleLine sets a line's Color to StepColor and its WidthRequest to StepSize. The fixed height of 2 and the centred vertical option are set once when the line is created, because no property affects them. StyleStep sets a circle's width, height, corner radius of half the side, border colour and background colour, and its label's text colour. The filled test compares the one-based step number with StepSelected, written as index + 1 <= StepSelected. That keeps today's rule: Steps 4 with StepSelected 2 fills circles 1 and 2, StepSelected 0 fills none, and any value at or above Steps fills them all. The existing example comments move into StyleStep with that logic. The padding, missing shadow and label text alignment are also fixed at creation.

StepSelected, StepColor and StepSize now call a new RestyleSteps method instead of BuildSteps. It runs StyleLine over every stored line and StyleStep over every stored circle. I considered narrower callbacks, such as recolouring only the circles whose filled state flips when StepSelected moves. That would need old and new values and more branches, and it would only save assigning a few colours on views that already exist. The expensive part is creating and discarding views, and simply reassigning every style value removes all of it. Assigning a bindable property its current value does not notify anyone, so touching unchanged circles is close to free.

Another approach is to keep Children.Clear() and skip the rebuild when the new state matches the old. That would not help the common case, because a StepSelected change really does change the state. It would also still rebuild every view for a colour or size change.

There is one behavioural edge. Children on a StackLayout is public, and today's Clear() would wipe anything a caller put there. The new code removes only the views it created, by reference. A foreign child would therefore survive and could end up between steps. I think this is acceptable, since the bar owns its content and callers probably never add to it, but it is the one situation where the new code acts differently.

Construction stays as it is. The constructor sets horizontal orientation and zero spacing, then calls BuildSteps with the defaults, which gives one circle with StepSelected 1, filled with black at size 30 and corner radius 15. The lists are initialised as field initialisers, so they exist before the constructor body runs. A Steps value set from XAML afterwards grows or shrinks from that single circle, and the other properties just restyle.

Several comments become false and need rewording. The file header says every child is rebuilt on every change. The property summary describes up to four extra rebuilds. The BuildSteps summary says it adds 2N - 1 children. Each will describe the new split: count changes at the end for Steps, restyling in place for the rest. The list type needs System.Collections.Generic. I avoid Math.Max so that System is not needed just for one clamp, and use a conditional instead.

The public surface does not change. The four BindableProperty fields, their names, types and defaults, and the CLR wrappers stay the same. The tests read StepSelected off the control found by name, and that getter is untouched, so they keep working.

Tests should pin down a few things. After changing StepSelected, StepColor or StepSize, Children should hold the same view instances as before, and their colours and sizes should match the rules above. After growing and shrinking Steps, Children.Count should be 2N - 1, or zero for Steps of zero or less, and should alternate Frame and BoxView starting and ending with a Frame. The labels should read 1 to N in order, and the original children of the steps that remain should be kept. A test for StepSelected above Steps, and one for StepSelected 0, should confirm the filled-all and filled-none cases still hold.

@@ -1,9 +1,11 @@
 /*
- * Draws a horizontal row of numbered circles joined by short lines. Every child is rebuilt from
- * scratch whenever Steps, StepSelected, StepColor or StepSize changes, and once in the constructor
- * with the defaults of one step, selected. Steps numbered up to StepSelected are filled; the rest
- * are white with a coloured outline and number.
+ * Draws a horizontal row of numbered circles joined by short lines. The row is built once in the
+ * constructor with the defaults of one step, selected. Changing Steps adds or removes circles and
+ * lines at the end; changing StepSelected, StepColor or StepSize restyles the existing children in
+ * place. Steps numbered up to StepSelected are filled; the rest are white with a coloured outline
+ * and number.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace TelreRen.Controls
@@ -16,8 +18,8 @@
     {
         #region Properties
         /// <summary>
-        /// Each property's change callback rebuilds the whole bar, so setting all four in XAML can
-        /// build it up to four more times.
+        /// Only Steps changes the number of children; StepSelected, StepColor and StepSize restyle
+        /// the children already there, so setting all four in XAML creates each view only once.
         /// </summary>
         public static readonly BindableProperty StepsProperty = BindableProperty.Create(
             nameof(Steps),
@@ -31,21 +33,21 @@
             typeof(int),
             typeof(StepBarControl),
             1,
-            propertyChanged: (bindable, oldValue, newValue) => ((StepBarControl)bindable).BuildSteps());
+            propertyChanged: (bindable, oldValue, newValue) => ((StepBarControl)bindable).RestyleSteps());
 
         public static readonly BindableProperty StepColorProperty = BindableProperty.Create(
             nameof(StepColor),
             typeof(Color),
             typeof(StepBarControl),
             Color.Black,
-            propertyChanged: (bindable, oldValue, newValue) => ((StepBarControl)bindable).BuildSteps());
+            propertyChanged: (bindable, oldValue, newValue) => ((StepBarControl)bindable).RestyleSteps());
 
         public static readonly BindableProperty StepSizeProperty = BindableProperty.Create(
             nameof(StepSize),
             typeof(double),
             typeof(StepBarControl),
             30.0,
-            propertyChanged: (bindable, oldValue, newValue) => ((StepBarControl)bindable).BuildSteps());
+            propertyChanged: (bindable, oldValue, newValue) => ((StepBarControl)bindable).RestyleSteps());
 
         public int Steps
         {
@@ -72,6 +74,11 @@
         }
         #endregion
 
+        // Circle i and label i belong to step i + 1; line i sits between circle i and circle i + 1.
+        private readonly List<Frame> circles = new List<Frame>();
+        private readonly List<Label> labels = new List<Label>();
+        private readonly List<BoxView> lines = new List<BoxView>();
+
         public StepBarControl()
         {
             Orientation = StackOrientation.Horizontal;
@@ -80,51 +87,102 @@
         }
 
         /// <summary>
-        /// For N steps it adds N circles and N - 1 lines, 2N - 1 children in all; a Steps of zero
-        /// or less leaves the bar empty.
+        /// Brings the bar to N circles and N - 1 lines, 2N - 1 children in all, by removing or
+        /// appending at the end; the children of steps that remain are kept. A Steps of zero or
+        /// less leaves the bar empty.
         /// </summary>
         private void BuildSteps()
         {
-            Children.Clear();
+            int target = Steps < 0 ? 0 : Steps;
 
-            for (int step = 1; step <= Steps; step++)
+            // Removing a step takes its circle and the line in front of it, so the bar never ends
+            // in a dangling line.
+            while (circles.Count > target)
+            {
+                int last = circles.Count - 1;
+                Children.Remove(circles[last]);
+                circles.RemoveAt(last);
+                labels.RemoveAt(last);
+
+                if (last > 0)
+                {
+                    Children.Remove(lines[last - 1]);
+                    lines.RemoveAt(last - 1);
+                }
+            }
+
+            while (circles.Count < target)
             {
                 // The connecting line goes before every circle except the first, so lines appear
                 // only between circles.
-                if (step > 1)
+                if (circles.Count > 0)
                 {
-                    Children.Add(new BoxView
+                    var line = new BoxView
                     {
-                        Color = StepColor,
                         HeightRequest = 2,
-                        WidthRequest = StepSize,
                         VerticalOptions = LayoutOptions.Center
-                    });
+                    };
+                    StyleLine(line);
+                    lines.Add(line);
+                    Children.Add(line);
                 }
 
-                // Example: Steps 4 with StepSelected 2 fills circles 1 and 2 and outlines 3 and 4;
-                // StepSelected 0 fills none, and any value of Steps or more fills all.
-                bool isDone = step <= StepSelected;
-                // A corner radius of half the side rounds the square frame into a circle, e.g. 30
-                // gives 15; filled circles show their number in white on StepColor.
-                Children.Add(new Frame
+                var label = new Label
+                {
+                    Text = (circles.Count + 1).ToString(),
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                var circle = new Frame
                 {
                     Padding = 0,
                     HasShadow = false,
-                    WidthRequest = StepSize,
-                    HeightRequest = StepSize,
-                    CornerRadius = (float)(StepSize / 2),
-                    BorderColor = StepColor,
-                    BackgroundColor = isDone ? StepColor : Color.White,
-                    Content = new Label
-                    {
-                        Text = step.ToString(),
-                        TextColor = isDone ? Color.White : StepColor,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        VerticalTextAlignment = TextAlignment.Center
-                    }
-                });
+                    Content = label
+                };
+                labels.Add(label);
+                circles.Add(circle);
+                StyleStep(circles.Count - 1);
+                Children.Add(circle);
             }
+        }
+
+        /// <summary>
+        /// Reapplies StepColor, StepSize and StepSelected to every existing line and circle
+        /// without replacing any of them.
+        /// </summary>
+        private void RestyleSteps()
+        {
+            foreach (var line in lines)
+            {
+                StyleLine(line);
+            }
+
+            for (int index = 0; index < circles.Count; index++)
+            {
+                StyleStep(index);
+            }
+        }
+
+        private void StyleLine(BoxView line)
+        {
+            line.Color = StepColor;
+            line.WidthRequest = StepSize;
+        }
+
+        private void StyleStep(int index)
+        {
+            // Example: Steps 4 with StepSelected 2 fills circles 1 and 2 and outlines 3 and 4;
+            // StepSelected 0 fills none, and any value of Steps or more fills all.
+            bool isDone = index + 1 <= StepSelected;
+            // A corner radius of half the side rounds the square frame into a circle, e.g. 30
+            // gives 15; filled circles show their number in white on StepColor.
+            var circle = circles[index];
+            circle.WidthRequest = StepSize;
+            circle.HeightRequest = StepSize;
+            circle.CornerRadius = (float)(StepSize / 2);
+            circle.BorderColor = StepColor;
+            circle.BackgroundColor = isDone ? StepColor : Color.White;
+            labels[index].TextColor = isDone ? Color.White : StepColor;
         }
     }
 }
